In the custom interval mode, the date filter editor lets the start date be later than the end date. Nothing stops this, nothing flags it, and such a filter can never match anything.

Two things are wanted:

- An opt-in designer option, `BornesOrdonnees`. When it is on, moving one bound past the other drags the other bound along, so the interval always stays in order. The same applies to an end date left stale when switching into the interval mode.
- An inverted interval should be detectable from outside the control. When the host asks the control to show the field to correct, it should put the user in the start date rather than the mode selector.

Today the two date pickers each write their own bound into `_Date` independently. `avDate1_DataChanged` copies `avDate1.Date` into `DatePersoDebut` and raises `DataChanged` whenever the value differs. `avDate2_DataChanged` does the same for `DatePersoFin`. Neither handler looks at the other bound, so in `ApplicationIntervalle_1` a user can set a start of 2024-03-20 against an end of 2024-03-15. The control then reports that inverted interval as ordinary data. `SelectToCorrect`, which the host probably calls when a filter is rejected, always sends focus to `avComboBoxEnum1`. That is no help when the mode is fine and the bounds are the problem.

I want the fix to be opt-in, because the control hands its `_Date` reference straight to the caller. The host reads `dateBornage1.Date` back after `Date_DataChanged`, and silently rewriting a bound it did not touch would change what existing screens store. So I add a plain bool property, `BornesOrdonnees`. It defaults to false and carries `DefaultValue(false)` so the designer does not serialize it needlessly. It gets the same `Description`/`Category`/`Browsable` style that the `DataChanged` event uses, with a French description to match.

The test for "inverted" lives in one read-only property, `IntervalleInverse`, so that the handlers, the mode combo and `SelectToCorrect` all agree on it. It is true only when:

- the mode is `ApplicationIntervalle_1`,
- both bounds have a year of at least 1800, the same threshold `RefreshControls` uses to decide a date is worth pushing into a picker, and
- the start is strictly after the end.

I deliberately leave out `ApplicationIntervalleFale_32`. That mode disables `avDate2` and works from a single start date plus the year count, so comparing against an end date the user cannot edit would be meaningless there.

In `avDate1_DataChanged`, once the new start is stored, an inverted interval with the option on sets `_Date.DatePersoFin` to the start and then pushes it into `avDate2.Date`. The order matters. Because `_Date` is written first, the `avDate2_DataChanged` that the picker probably raises finds `_Date.DatePersoFin` equal to `avDate2.Date` and stays quiet. The existing single `DataChanged` at the end of the outer handler is therefore the only notification. `avDate2_DataChanged` gets the mirror rule: an end moved before the start pulls the start back to the end, written into `_Date` before `avDate1.Date`.

I considered clamping the moved bound instead, refusing a start later than the end. That fights the user. Someone shifting a whole interval forward would have to move the end first every time. Dragging the other bound along is the usual behaviour of paired date fields. I also considered normalising inside `RefreshControls`, but that method's job is to push `_Date` into widgets. Mutating data there would make the snapshot logic harder to reason about.

The mode combo handler needs the rule too. A user may sit in `ApplicationIntervalleFale_32` with the end disabled, move the start forward, then switch to `ApplicationIntervalle_1`. The old end reappears behind the start. After the existing seeding block, and with the option on, an inverted interval gets the end raised to the start, again `_Date` first and then `avDate2.Date`. The `RefreshControls` call at the end of that handler then finds `_Date` differing from the snapshot and re-syncs the widgets as it does now. When this handler runs as a side effect of a `Date` assignment, the caller's object can be realigned in the same way. That is probably acceptable because it only happens once the host has opted in.

`SelectToCorrect` changes regardless of the option. If `IntervalleInverse` is true, it selects `avDate1` and selects its text, the same `SelectAll` call `RefreshControls` already uses for the start date. Otherwise it keeps sending focus to `avComboBoxEnum1`. Its old comment claimed the mode combo is where a faulty filter is corrected, so it is rewritten.

Edge cases:

- Dates under year 1800, such as `DateTime.MinValue`, never count as inverted.
- The 1800-01-01 marker does count as a real bound. During the mode handler's seeding, a start of today against an end of 1800-01-01 would drag the end to today, which is exactly what the seeding assigns anyway.
- Equal bounds are not inverted because the comparison is strict.
- When the option is off, both date handlers behave exactly as before.

Here is an example in `ApplicationIntervalle_1` with start 2024-03-10 and end 2024-03-15, where the user types 2024-03-20 as the start. Today `_Date` ends up with start 2024-03-20 and end 2024-03-15, with one `DataChanged`. With `BornesOrdonnees` on, it ends with start and end both 2024-03-20, `avDate2` shows the new end, and there is still one `DataChanged`. With the option off, the data is as today, but `SelectToCorrect` now focuses the start date instead of the mode combo.

A second example uses the same mode with start 2024-03-10, end 2024-03-15, and a new end of 2024-03-01. With the option on, the start becomes 2024-03-01 as well.

A test should pin down several things:

- One `DataChanged` per user edit when a bound is dragged.
- No adjustment in `ApplicationIntervalleFale_32`.
- No adjustment with the option off.
- A switch from mode 32 to mode 1 with a stale end producing an ordered interval.
- `SelectToCorrect` picking the start date only while the interval is inverted.

@@ -55,6 +55,37 @@
                 _LastRefreshed = null;
                 RefreshControls();
                 }
+        }
+
+        bool _BornesOrdonnees = false;
+
+        /// <summary>
+        /// When true, in ApplicationIntervalle_1 a start date moved past the end date drags the end
+        /// along, and an end date moved before the start date pulls the start back.
+        /// </summary>
+        [Description("Garde la date de début antérieure ou égale à la date de fin de l'intervalle personnalisé")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool BornesOrdonnees
+        {
+            get { return _BornesOrdonnees; }
+            set { _BornesOrdonnees = value; }
+        }
+
+        /// <summary>
+        /// True when the custom interval has its start date after its end date. Only
+        /// ApplicationIntervalle_1 is checked, since ApplicationIntervalleFale_32 has no editable end
+        /// date, and years before 1800 count as unset as in RefreshControls.
+        /// </summary>
+        public bool IntervalleInverse
+        {
+            get
+            {
+                return _Date.Mode == Filters.Extractor.FilterDateData.ApplicationIntervalle_1 &&
+                    _Date.DatePersoDebut.Year >= 1800 && _Date.DatePersoFin.Year >= 1800 &&
+                    _Date.DatePersoDebut > _Date.DatePersoFin;
+            }
         }
 
         Filters.Data.DateComplexe _LastRefreshed;
@@ -170,6 +201,13 @@
             if (_Date.DatePersoDebut != avDate1.Date)
             {
                 _Date.DatePersoDebut = avDate1.Date;
+                // _Date is written before the picker so avDate2_DataChanged sees no change and the
+                // single DataChanged below stays the only one.
+                if (_BornesOrdonnees && IntervalleInverse)
+                {
+                    _Date.DatePersoFin = _Date.DatePersoDebut;
+                    avDate2.Date = _Date.DatePersoFin;
+                }
                 if (DataChanged != null) DataChanged(this, EventArgs.Empty);
             }
         }
@@ -179,6 +217,11 @@
             if (_Date.DatePersoFin != avDate2.Date)
             {
                 _Date.DatePersoFin = avDate2.Date;
+                if (_BornesOrdonnees && IntervalleInverse)
+                {
+                    _Date.DatePersoDebut = _Date.DatePersoFin;
+                    avDate1.Date = _Date.DatePersoDebut;
+                }
                 if (DataChanged != null) DataChanged(this, EventArgs.Empty);
             }
         }
@@ -219,6 +262,13 @@
                     _Date.DatePersoFin = avDate1.Date;
                 }
             }
+            // An end date left behind the start by another mode is raised to the start when ordering
+            // is enforced.
+            if (_BornesOrdonnees && IntervalleInverse)
+            {
+                _Date.DatePersoFin = _Date.DatePersoDebut;
+                avDate2.Date = _Date.DatePersoFin;
+            }
             if (DataChanged != null) DataChanged(this, EventArgs.Empty);
             // Re-enables or disables widgets for the new mode. The snapshot makes this a no-op
             // when nothing differs.
@@ -262,8 +312,15 @@
 
         public void SelectToCorrect()
         {
-            // Sends focus to the mode combo, where a faulty filter is corrected.
-            avComboBoxEnum1.Select();
+            // An inverted custom interval is corrected in the start date; any other faulty filter in
+            // the mode combo.
+            if (IntervalleInverse)
+            {
+                avDate1.Select();
+                avDate1.SelectAll();
+            }
+            else
+                avComboBoxEnum1.Select();
         }
 
         #endregion
